The output tests exercise printf, nesting of buffers, handlers and one failure case, but several output-buffering calls are never checked. Nothing covers ob_flush, which sends out what is gathered while leaving the buffer open, or ob_get_length. With no buffer open, only ob_end_clean's notice is checked. ob_end_flush, ob_flush and ob_clean are not, and neither is what ob_get_flush and ob_get_length return. A handler is only ever run once per buffer, never once per flush. These paths are easy to break without notice, so the tests should cover them.

The test class drives output through Php.CaptureOutput and a small Echo helper that writes to ScriptContext.CurrentContext.Output, so the ob_* functions see the text exactly as they would see a script's echo. NestedBuffers checks ob_get_level, ob_get_contents, ob_get_flush, ob_clean, ob_end_clean, ob_get_clean and ob_end_flush. HandlerMakesWhatGoesOut checks that an uppercasing handler shapes what leaves the buffer, both at ob_end_flush and when a chunk size forces an early pass. EndingWithoutABufferIsANotice checks the ob_end_clean notice and that ob_get_clean and ob_get_contents give false when nothing is open.

The gap is the set of calls that act on a buffer without ending it, and the failure paths of the calls that do end it. ob_flush appears nowhere in the file. Yet it is the one operation whose whole point is to move text out while keeping the level and the buffer object alive, and that is exactly the kind of state handling an implementation can get subtly wrong: forgetting to empty the buffer, popping it by accident, or flushing to the real output instead of to the enclosing buffer. ob_get_length is also untested, although it is the cheap counterpart of ob_get_contents and could drift out of step with it.

I'd rather sharpen the existing scenarios than write a separate catalogue of one-call tests, because the existing ones already set up meaningful states. In NestedBuffers, right after Echo("inner") the inner buffer holds five bytes, so ob_get_length should give 5. After ob_get_flush moves "inner" into the outer buffer, that buffer holds "outer inner", eleven bytes, so it should give 11. After ob_clean the outer buffer is empty, so ob_get_length should give 0 and ob_get_contents the empty string. Placing these checks next to the ob_get_contents assertions that already exist pins the two getters to each other at every step.

ob_flush needs its own test, because its defining behaviour is a combination of three facts: the text appears downstream, ob_get_level does not change, and the buffer is empty afterwards. I'll write FlushKeepsTheBufferOpen. It opens one buffer, echoes "first" and calls ob_flush. Then output.ToString() must already be "first", the level must still be 1, and ob_get_contents and ob_get_length must be "" and 0. Echoing "second" afterwards must give a length of 6. ob_end_clean must then discard it, so the captured output stays "first". That last step matters: if ob_flush closed the buffer, "second" would leak straight to the output and the final assertion would catch it.

The same test should also cover nesting. ob_flush on an inner buffer must push into the enclosing buffer, not to the captured writer. So I open an outer buffer with "outer " and an inner one with "inner", then call ob_flush. The level must remain 2, and ending the inner buffer with ob_end_clean then throws nothing away, because it is already empty. The outer buffer's contents must now read "outer inner", and the captured output must still be just "first". Dropping the outer buffer with ob_end_clean brings the level back to 0 and keeps the output unchanged, which confirms nothing escaped early.

For handlers, the open question is whether ob_flush runs the handler on the partial contents. PHP's model is that the handler is invoked on every flush, not only at the end, and the uppercasing handler makes that easy to observe. After the existing "SHOUT" check I start a buffer with the same handler, echo "ab" and call ob_flush; the output must read "SHOUTAB". Echoing "cd" and ending with ob_end_flush must give "SHOUTABCD". If ob_flush bypassed the handler, the output would show lowercase "ab".

This block runs before the chunk-size scenario in the same method and writes to the same captured writer. So the chunk assertion, which today expects "SHOUTABCDEF", must now expect "SHOUTABCDABCDEF": "SHOUT" from the first buffer, "AB" and "CD" from the flushed one, then "ABCDEF" from the chunked one. That is the same check with the new prefix, not a looser one. The comment about chunk size 4 stays accurate as written.

I considered using a second handler name for the flush case to keep the strings apart. Declaring another function per context would add noise, though, and the shared handler is the point: the same callable is used across successive buffers. Calling CaptureOutput again mid-test is the other option, but the file never does that within one test, and whether a second capture resets the writer still has to be checked. Asserting on the accumulated string is safer.

The failure paths come next. EndingWithoutABufferIsANotice checks only ob_end_clean's notice text, "Notice: ob_end_clean(): failed to delete buffer. No buffer to delete". I'll add ob_end_flush, which must return false with "Notice: ob_end_flush(): failed to delete and flush buffer. No buffer to delete or flush". I'll also call ob_flush and ob_clean with nothing open and check their notices, "Notice: ob_flush(): failed to flush buffer. No buffer to flush" and "Notice: ob_clean(): failed to delete buffer. No buffer to delete". These follow the same wording pattern the file already relies on for ob_end_clean. Since Assert.Contains searches the whole accumulated output, the ob_clean message would also match the earlier ob_end_clean text only if the function name matched, and it does not, so each check stands on its own.

I deliberately do not assert on the return value of ob_flush or ob_clean. Whether those functions report success as a boolean is less settled than for the ob_end_* pair, and the notice is the observable contract I care about. For the getters, ob_get_flush and ob_get_length with no buffer must both give false, alongside the existing ob_get_clean and ob_get_contents checks. The leading comment of that test must then say that ending, flushing and cleaning all give notices, not only ending.

Edge cases worth noting: ob_get_length counts bytes, and all strings here are ASCII, so character and byte counts agree and the 5, 11 and 6 values are exact. Php.Call returns object, and the file already compares boxed ints with Assert.Equal(0, ...), so the same form works for lengths. Comparing "" against the result of ob_get_contents follows the existing string comparisons.

Nothing outside the test file changes, and every existing assertion keeps its meaning. The one altered expectation is the longer chunk string, and it grows only because new output is written earlier in the same method.

@@ -43,15 +43,19 @@
 			Php.Call("ob_start");
 			Echo("inner");
 			Assert.Equal(2, Php.Call("ob_get_level"));
+			Assert.Equal(5, Php.Call("ob_get_length"));
 			Assert.Equal("inner", Php.Call("ob_get_contents"));
 			// Returns the inner contents and flushes them into the outer buffer, which then holds
 			// "outer inner".
 			Assert.Equal("inner", Php.Call("ob_get_flush"));
 			Assert.Equal("outer inner", Php.Call("ob_get_contents"));
+			Assert.Equal(11, Php.Call("ob_get_length"));
 
 			// Clears the outer buffer; "dropped" and "taken" never reach it, so only "kept" is
 			// output at the end.
 			Php.Call("ob_clean");
+			Assert.Equal(0, Php.Call("ob_get_length"));
+			Assert.Equal("", Php.Call("ob_get_contents"));
 			Echo("kept");
 			Php.Call("ob_start");
 			Echo("dropped");
@@ -62,6 +66,41 @@
 			Assert.Equal(true, Php.Call("ob_end_flush"));
 			Assert.Equal(0, Php.Call("ob_get_level"));
 			Assert.Equal("kept", output.ToString());
+		}
+
+		[Fact]
+		public void FlushKeepsTheBufferOpen()
+		{
+			StringWriter output = Php.CaptureOutput();
+			Php.Call("ob_start");
+			Echo("first");
+			// ob_flush sends the contents out but, unlike ob_end_flush, leaves the buffer open and
+			// empty.
+			Php.Call("ob_flush");
+			Assert.Equal("first", output.ToString());
+			Assert.Equal(1, Php.Call("ob_get_level"));
+			Assert.Equal("", Php.Call("ob_get_contents"));
+			Assert.Equal(0, Php.Call("ob_get_length"));
+
+			// Text echoed after the flush stays in the buffer and is lost when it is cleaned.
+			Echo("second");
+			Assert.Equal(6, Php.Call("ob_get_length"));
+			Assert.Equal(true, Php.Call("ob_end_clean"));
+			Assert.Equal(0, Php.Call("ob_get_level"));
+			Assert.Equal("first", output.ToString());
+
+			// Flushing an inner buffer moves its text into the outer buffer, not to the output.
+			Php.Call("ob_start");
+			Echo("outer ");
+			Php.Call("ob_start");
+			Echo("inner");
+			Php.Call("ob_flush");
+			Assert.Equal(2, Php.Call("ob_get_level"));
+			Assert.Equal(true, Php.Call("ob_end_clean"));
+			Assert.Equal("outer inner", Php.Call("ob_get_contents"));
+			Assert.Equal(true, Php.Call("ob_end_clean"));
+			Assert.Equal(0, Php.Call("ob_get_level"));
+			Assert.Equal("first", output.ToString());
 		}
 
 		[Fact]
@@ -84,11 +123,21 @@
 			Php.Call("ob_end_flush");
 			Assert.Equal("SHOUT", output.ToString());
 
+			// ob_flush passes what has gathered so far through the handler and keeps the buffer,
+			// so the handler runs once for each part.
+			Php.Call("ob_start", handler);
+			Echo("ab");
+			Php.Call("ob_flush");
+			Assert.Equal("SHOUTAB", output.ToString());
+			Echo("cd");
+			Php.Call("ob_end_flush");
+			Assert.Equal("SHOUTABCD", output.ToString());
+
 			// With chunk size 4, six bytes pass through the handler at once, so "ABCDEF" is output
 			// before ob_end_clean runs.
 			Php.Call("ob_start", handler, 4);
 			Echo("abcdef");
-			Assert.Equal("SHOUTABCDEF", output.ToString());
+			Assert.Equal("SHOUTABCDABCDEF", output.ToString());
 			Php.Call("ob_end_clean");
 		}
 
@@ -96,11 +145,20 @@
 		public void EndingWithoutABufferIsANotice()
 		{
 			StringWriter output = Php.CaptureOutput();
-			// With no buffer open, ending gives false with a notice, and the getters give false.
+			// With no buffer open, ending gives false with a notice, flushing and cleaning give a
+			// notice, and the getters give false.
 			Assert.Equal(false, Php.Call("ob_end_clean"));
 			Assert.Contains("Notice: ob_end_clean(): failed to delete buffer. No buffer to delete", output.ToString());
+			Assert.Equal(false, Php.Call("ob_end_flush"));
+			Assert.Contains("Notice: ob_end_flush(): failed to delete and flush buffer. No buffer to delete or flush", output.ToString());
+			Php.Call("ob_flush");
+			Assert.Contains("Notice: ob_flush(): failed to flush buffer. No buffer to flush", output.ToString());
+			Php.Call("ob_clean");
+			Assert.Contains("Notice: ob_clean(): failed to delete buffer. No buffer to delete", output.ToString());
 			Assert.Equal(false, Php.Call("ob_get_clean"));
 			Assert.Equal(false, Php.Call("ob_get_contents"));
+			Assert.Equal(false, Php.Call("ob_get_flush"));
+			Assert.Equal(false, Php.Call("ob_get_length"));
 		}
 	}
 }
